The custom value and custom mode checks on the scan settings ignore whether retryDelay and errorCode are set at all. An unset error code still counts as matched when the priority happens to be -5. A completed scan counts as having a matched custom value even though no retry delay was ever set. The custom value text reads "-5" for an unset delay. These checks should report nothing for a value that is not set: no match and empty text. That way the unset marker is never treated as real data.

The settings class uses -5 as the "not set" marker for two of its int fields, retryDelay and errorCode. The class summary says so, and GetHasCustomValue and GetHasCustomMode test exactly that by comparing against -5. The three checks that sit next to them do not consult those tests, though. GetCustomValue formats retryDelay as text no matter what it holds. GetIsCustomValueMatched simply returns isCompleted. GetIsCustomModeMatched compares errorCode with priority directly.

The problem with the mode check is that priority is an ordinary int with no sentinel of its own. Take a settings object where errorCode has never been set and SetPriority(-5) has been called. GetHasCustomMode returns false, because errorCode is still -5. GetIsCustomModeMatched returns true, because -5 == -5. The object then says there is no custom mode and, at the same time, that the custom mode matches. The doc comment on the method only covers the defaults, -5 against 0, which is why the gap is easy to miss. Any negative priority that equals the marker trips it.

The value check has the same kind of gap. With retryDelay left at -5 and SetIsCompleted(true), GetHasCustomValue is false but GetIsCustomValueMatched is true. GetCustomValue hands back "-5" in that state. That is the internal marker leaking out as if it were a real delay. Anything that displays or stores that text has to know to filter out "-5", and nothing says it should.

The fix follows from the existing Has checks. Each derived check should only be able to succeed, or produce a value, when its own Has check is true. GetIsCustomModeMatched becomes GetHasCustomMode() && errorCode == priority. GetIsCustomValueMatched becomes GetHasCustomValue() && isCompleted. GetCustomValue returns string.Empty while GetHasCustomValue() is false, and the number as text otherwise. The class already uses string.Empty as the neutral text value, since label starts out as string.Empty, so an empty string is the natural "nothing here" for a text getter in this file. I prefer that to returning null, which a caller could trip over.

One alternative the code suggests is to make the setters refuse or remap -5, so the sentinel can never be stored by accident. That would contradict the documented behaviour that setting retryDelay back to -5 clears it. It would also change what SetRetryDelay and SetErrorCode do for callers that rely on that clearing. Another alternative is to give priority its own sentinel, but priority defaults to 0 and is plainly an ordinary number. The bug is in the checks, not in the data, so I keep the setters and fields as they are and tighten only the derived getters.

While I am in there, the literal -5 appears in the two field initializers and the two Has checks. The match checks now depend on those comparisons being right, so I name the marker once as a private constant, NotSet, and use it in the initializers and in both Has methods. The constant is private, so nothing outside the class can come to depend on it. The public getters still return -5 for an unset field, as before. The doc comments keep saying -5 because that is the value callers see.

The one-line bodies of the custom getters were written compactly. Each now carries a condition plus a short explanation, so I write them in the same braced multi-line form the plain getters and setters use, each with its own summary. The summary on GetHasCustomValue stays as it is, because it is still accurate. GetHasCustomMode gets the matching wording for errorCode. The summary on GetIsCustomModeMatched currently claims only that the defaults give false. I widen it to say the result is false whenever errorCode is unset, whatever the priority, and it still mentions the defaults.

The class summary at the top also gains a clause. It now says that the custom value and custom mode checks report nothing for a field that is not set, so a reader of the type learns the rule without opening each method. I also put short summaries on the retryDelay and errorCode getters and setters. The getters state that -5 comes back while the value is unset. The setters state that passing -5 clears the value and turns the custom checks back to false. That clearing is now a visible contract, since for retryDelay it controls three getters instead of two.

Here are two concrete cases. First, a fresh object with SetPriority(-5): today GetIsCustomModeMatched returns true, and afterwards it returns false, because GetHasCustomMode is false. If SetErrorCode(-5) was never called but SetErrorCode(3) and SetPriority(3) were, the result is true both before and after. Second, a fresh object with SetIsCompleted(true): today GetIsCustomValueMatched returns true and GetCustomValue returns "-5". Afterwards they return false and an empty string. After SetRetryDelay(30) they return true and "30", exactly as they do today.

CopyFrom needs no change. It already copies retryDelay, errorCode, priority and isCompleted, which are the only inputs the tightened checks read. After a copy the checks still give the same answers as on the source object, as its comment promises. The aliases GetIsValid, GetErrorText, GetIsExcluded and GetIsIgnored do not touch the sentinel fields, so they also stay as they are. The program holds one of these objects per session through GetOptions and SetOptions. Code that reads the custom checks from there will probably see fewer true results and an empty string in place of "-5". Those are exactly the cases the task calls wrong, but callers that display GetCustomValue should still be checked for an assumption that the text is always numeric.

Tests should pin down the corner cases rather than only the happy path. A test should cover GetIsCustomModeMatched with errorCode unset and priority -5, expecting false. Another should cover it with both set to the same non-sentinel value, expecting true. A third should cover it after SetErrorCode(-5) clears a previously set code, expecting false again even when priority equals -5.

For the value side, tests should check that GetCustomValue is empty and GetIsCustomValueMatched is false on a completed scan with no delay. Both should flip once a delay is set. Setting the delay back to -5 should flip them back. A last case should copy a settings object with a set delay and a completed flag into a fresh one, and confirm that the copy reports the same custom value text and match result.

@@ -3,17 +3,23 @@
 using NetWrixLib.DataBase.FS;
 
 /// <summary>
-/// Plain holder of scan flags. For retryDelay and errorCode, -5 means not set.
+/// Plain holder of scan flags. For retryDelay and errorCode, -5 means not set; the custom value
+/// and custom mode checks report nothing for a field that is not set.
 /// </summary>
 public sealed class ScanSettings
 {
+	/// <summary>
+	/// Value of retryDelay and errorCode while they are not set.
+	/// </summary>
+	private const int NotSet = -5;
+
 	private bool isEnabled = false;
 	private bool isPaused = false;
 	private int attempts = 0;
-	private int retryDelay = -5;
+	private int retryDelay = NotSet;
 	private bool isSkipped = false;
 	private int progress = 0;
-	private int errorCode = -5;
+	private int errorCode = NotSet;
 	private bool isCompleted = false;
 	private bool isCancelled = false;
 	private int priority = 0;
@@ -26,21 +32,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns -5 while no retry delay is set.
+	/// </summary>
 	public int GetRetryDelay()
 	{
 		return retryDelay;
 	}
 
+	/// <summary>
+	/// Passing -5 clears the retry delay, so the custom value checks go back to reporting nothing.
+	/// </summary>
 	public void SetRetryDelay(int value)
 	{
 		retryDelay = value;
 	}
 
+	/// <summary>
+	/// Returns -5 while no error code is set.
+	/// </summary>
 	public int GetErrorCode()
 	{
 		return errorCode;
 	}
 
+	/// <summary>
+	/// Passing -5 clears the error code, so the custom mode checks go back to false.
+	/// </summary>
 	public void SetErrorCode(int value)
 	{
 		errorCode = value;
@@ -177,14 +195,47 @@
 	/// <summary>
 	/// True once retryDelay holds anything other than -5; setting it back to -5 clears it.
 	/// </summary>
-	public bool GetHasCustomValue() { return retryDelay != -5; }
-	public string GetCustomValue() { return retryDelay.ToString(); }
-	public bool GetIsCustomValueMatched() { return isCompleted; }
-	public bool GetHasCustomMode() { return errorCode != -5; }
-	/// <summary>
-	/// With the defaults (-5 and 0) this is false.
-	/// </summary>
-	public bool GetIsCustomModeMatched() { return errorCode == priority; }
+	public bool GetHasCustomValue()
+	{
+		return retryDelay != NotSet;
+	}
+
+	/// <summary>
+	/// The retry delay as text, or an empty string while it is not set.
+	/// </summary>
+	public string GetCustomValue()
+	{
+		if (!GetHasCustomValue())
+		{
+			return string.Empty;
+		}
+		return retryDelay.ToString();
+	}
+
+	/// <summary>
+	/// True only when a retry delay is set and the scan is completed.
+	/// </summary>
+	public bool GetIsCustomValueMatched()
+	{
+		return GetHasCustomValue() && isCompleted;
+	}
+
+	/// <summary>
+	/// True once errorCode holds anything other than -5; setting it back to -5 clears it.
+	/// </summary>
+	public bool GetHasCustomMode()
+	{
+		return errorCode != NotSet;
+	}
+
+	/// <summary>
+	/// True only when an error code is set and equals the priority. While errorCode is not set
+	/// this is false whatever the priority, including with the defaults (-5 and 0).
+	/// </summary>
+	public bool GetIsCustomModeMatched()
+	{
+		return GetHasCustomMode() && errorCode == priority;
+	}
 
 	/// <summary>
 	/// Copies every field, so afterwards the aliases and custom checks give the same results as on
